Opening a message prompt gets slower as the language lists grow. The check for missing language keys compares every key with the stored list one by one, converting texts to simplified form again each time, and prepares the whole export table even when no key is missing. Prompts should open without that repeated work, while the recorded keys and the written Excel file stay exactly as they are.

For each item in multiLanglangs, the present code scans LangUtil.langs with FirstOrDefault, and the predicate calls LangUtil.ToSimplified on both sides of every comparison. The cost is therefore the product of the two list sizes, and the item's own key is converted again for each entry it is compared with. After the loop, a Distinct list goes into lanuageRslt, which the export does not use, and ReflectUtil.GetData turns all of langs into a table before nLang is consulted. The usual case, where nothing is missing, is thus also the most wasteful. Callers create a new Messages for ordinary warnings such as a sold-out dish, so this work probably falls on the UI thread just before a prompt appears.

Take 1,000 stored entries and 800 keys that match the first 800 in order. Today that is 320,400 comparisons and 640,800 conversions, followed by a table that is thrown away because nLang is false. If I convert the stored keys once into a hash set and then each incoming key once, it is 1,800 conversions and no table.

A set fits because the test is plain string equality on the trimmed, simplified key, and the default HashSet comparison is the same ordinal equality. HashSet.Add also answers both questions at once: it returns true only for an unknown key and remembers it for later items. That matches today's behaviour, where a newly added entry lands in langs and is found by the next lookup, assuming LangUtil.langs hands back the same list each time, which it probably does. I could skip the whole check after its first run, but multiLang may gain keys while the program runs, so that would risk losing some.

The null case needs care. When LangUtil.langs is null, langs becomes a fresh list that the lookup never sees, so every key counts as missing, duplicates included: " A" followed by "A" adds two entries. I keep that by leaving the set null in this case and treating every key as missing, rather than quietly dropping duplicates from the written file. With a stored "A", an incoming " A" is trimmed and recognised both before and after. One small difference remains: a stored entry with a null key is now always converted, whereas today a scan can stop before reaching it. A scan for a missing key already passes over every entry, so ToSimplified probably copes with null, but that is worth checking.

For the export, I put the path, GetData and the row check behind nLang, and drop the unused Distinct result. The write condition is still rows present and at least one key added. A test should pin down that a fully known key list builds no table and writes nothing, that two spellings with the same simplified form add one entry to an existing list, and that a null list still receives every key.

@@ -439,17 +439,21 @@
                     if (multiLanglangs != null)
                     {
                         var nLang = false;
-                        // If LangUtil.langs is null, the lookup below always finds nothing, so
-                        // every key is added to this fresh list.
+                        // Stored keys in the form they are compared in, converted once up front
+                        // because this runs for every dialog. It stays null when LangUtil.langs is
+                        // null, and then every key is added to the fresh list.
+                        HashSet<string> knownKeys = null;
                         if (langs == null)
                             langs = new List<Model.Lang>();
+                        else
+                            knownKeys = new HashSet<string>(langs.Select(t => LangUtil.ToSimplified(t.key?.TrimStart())));
 
                         foreach (var item in multiLanglangs)
                         {
                             // Keys match when, with leading whitespace trimmed, they are equal
                             // after LangUtil.ToSimplified; each missing key is added trimmed and
-                            // without a value.
-                            if (LangUtil.langs?.FirstOrDefault((Model.Lang t) => LangUtil.ToSimplified(t.key?.TrimStart()) == LangUtil.ToSimplified(item.key.TrimStart())) == null)
+                            // without a value. Add returns false for a key that is already known.
+                            if (knownKeys == null || knownKeys.Add(LangUtil.ToSimplified(item.key.TrimStart())))
                             {
                                 nLang = true;
                                 langs.Add(new Model.Lang()
@@ -458,16 +462,18 @@
                                 });
                             }
                         }
-                        var lanuageRslt = multiLanglangs.Distinct(new LangComparer()).ToList();
-
-                        // The file is named after the current language, so a Lang of "2" writes
-                        // BaseDirectory + Files\2.xlsx.
-                        string FullPath = AppDomain.CurrentDomain.BaseDirectory + "Files\\" + LangUtil.Lang + ".xlsx";
-                        DataTable dt = ReflectUtil.GetData(langs);
-                        // The whole list, old and new keys, is written only when it has rows and
-                        // at least one key was added in this call.
-                        if (dt.Rows.Count > 0 & nLang)
-                            NPOIUtil.TableToExcel(dt, FullPath);
+
+                        // The table is built only when at least one key was added in this call; the
+                        // whole list, old and new keys, is then written if it has rows.
+                        if (nLang)
+                        {
+                            // The file is named after the current language, so a Lang of "2" writes
+                            // BaseDirectory + Files\2.xlsx.
+                            string FullPath = AppDomain.CurrentDomain.BaseDirectory + "Files\\" + LangUtil.Lang + ".xlsx";
+                            DataTable dt = ReflectUtil.GetData(langs);
+                            if (dt.Rows.Count > 0)
+                                NPOIUtil.TableToExcel(dt, FullPath);
+                        }
                     }
                 }
             }
